Comparing a search order node with a member name only works when the string has exactly the same case as the enum member. A name that differs only in case, such as one typed into a query string, makes == and != throw instead of matching. Callers should be able to choose a comparison that ignores case and otherwise follows the same rules, including those for a missing node, a missing value, blank strings and unrecognised names. The two operators must keep their present results and exceptions, and their documentation should say that they are case-sensitive.

The == operator on CompanyRegistryConfigSearchOrderParamValueNode takes a node and a string. If the node has a value and the string is not blank, it calls Enum.Parse with the enum type and the string, then compares the result with the node's value. That overload of Enum.Parse is case-sensitive, and the comment at the top says so. The != operator contains the same call and returns the inverted result. A caller therefore cannot ask for a comparison that ignores case.

The result for a wrongly cased name is also harsher than it looks. Take a member called Name as an example. With a node that holds Name, comparing against "Name" gives true from == today. Comparing against "name" does not give false: Enum.Parse finds no such member and throws an ArgumentException. Order parameters of a search probably reach the code as text in some places, so a caller there must either normalise the case first or catch the exception.

The smallest change would be to pass true for ignoreCase inside both operators. I decide against it because it changes what existing expressions do: a comparison that throws today would start to return a result. The operators have no room for a third argument, so the choice cannot be given at the call either. A setting stored on the node would be worse, because the same == expression could then give different results depending on what other code had set earlier. A named method with an ignoreCase argument keeps the choice visible where the comparison is made.

I call the method MatchesName and make it static, with the node as its first argument. The operators accept a null node and treat it like a node without a value, and an instance method could not be called on such a node. A static method can cover that case itself, so a caller that switches from == to the method needs no extra check. I leave ignoreCase as a required argument, because a default would hide the one decision that the method exists to offer.

The rules for missing values now stand twice, once in each operator, and a third copy in the method would be easy to let drift. I therefore put the whole rule into MatchesName and let == return its result with ignoreCase set to false. The != operator returns the negation of the same call. This is safe because the present != is an exact inverse in all four combinations. A valued node with a non-blank string gives the negated comparison, and a valued node with a blank string gives true where == gives false. A node without a value gives false for a blank string and true for any other, again the opposite of ==.

Inside the method, a null node or a null Value comes first and returns whether the string is blank. A blank string against a valued node then returns false. Only after both checks does Enum.Parse run, so it is reached in the same situation as now. The order matters for exceptions: a node without a value compared with an unrecognised name returns false from == today without parsing anything, and it must not start to throw. This case is an ordinary one, since the query parameters model initialises OrderParam with the parameterless constructor, so a node there probably often has no value.

With the example node holding Name, MatchesName with "name" and true parses to Name and returns true, while the same call with false throws as == does. With a node that has no value, an empty string gives true and "name" gives false, whatever ignoreCase is. A truly unrecognised word still throws even when case is ignored. I keep that deliberately: the new option concerns case only, and returning false for a misspelt name would hide a mistake that the operators expose.

Two details of Enum.Parse deserve a thought. It accepts numeric strings, which the comment on == already mentions, and ignoring case makes no difference to them. If the enum had two members whose names differ only in case, a case-insensitive parse could not tell them apart reliably. That is unlikely for an order parameter, but the enum's definition should be checked once. The three-argument overload belongs to the standard library, so no new import is needed.

The comments need attention as well. The comment at the top says that the string is parsed case-sensitively here, which will be true of the operators only, so it has to separate the two. The summary on == should state that the name must match in case and point to MatchesName. The summary on != says that it mirrors ==, and that remains correct as it stands.

Tests should pin down the operators first: the four combinations of valued or empty node and blank or non-blank string, a null node, and the ArgumentException for a wrongly cased name from both == and !=. For MatchesName they should cover an exact name and a wrongly cased name with each value of ignoreCase, a different member's name giving false, and an unrecognised name throwing when case is ignored. One more test should pass a null node directly to the method, since that is the reason for making it static.

@@ -2,7 +2,8 @@
  * Holds a CompanyRegistryConfigSearchOrderParamDataContract value as a node in the model tree,
  * with == and != overloads that compare the node against a member name written as a string. A
  * missing node or missing value matches only a null, empty or whitespace string. Any other string
- * is turned into the enum with Enum.Parse, case-sensitively here, and then compared.
+ * is turned into the enum with Enum.Parse and then compared. The operators parse the name
+ * case-sensitively; MatchesName applies the same rules and lets the caller ignore case.
  */
 using System;
 using System.Web;
@@ -26,30 +27,40 @@
         {
         }
 		#endregion Constructors
+
+		#region Name matching
+
+        /// <summary>
+        /// Compares the node against a member name under the rules of == and !=, with the choice of
+        /// ignoring the case of the name. It is static so that a missing node can be passed too.
+        /// An unrecognised name throws from Enum.Parse whether or not case is ignored.
+        /// </summary>
+        /// <param name="node">The node to compare; may be null.</param>
+        /// <param name="name">The member name; a blank one matches only a missing node or value.</param>
+        /// <param name="ignoreCase">True to accept the name in any case.</param>
+        public static bool MatchesName(CompanyRegistryConfigSearchOrderParamValueNode node, string name, bool ignoreCase)
+        {
+            if (object.ReferenceEquals(node, null) || node.Value == null)
+                return string.IsNullOrWhiteSpace(name);
+
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            return node.Value.Value.Equals((CompanyRegistryConfigSearchOrderParamDataContract)Enum.Parse(typeof(CompanyRegistryConfigSearchOrderParamDataContract), name, ignoreCase));
+        }
+		#endregion Name matching
 		
 		#region Type operators
 
         /// <summary>
+        /// The name must match the enum member in case; use MatchesName to ignore case.
         /// Example: a node with no value against "" returns true, while a valued node against null
         /// returns false. Enum.Parse also accepts a numeric string, which is matched by its
         /// underlying value.
         /// </summary>
         public static bool operator ==(CompanyRegistryConfigSearchOrderParamValueNode v1, string v2)
         {
-            if (!object.ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((CompanyRegistryConfigSearchOrderParamDataContract)Enum.Parse(typeof(CompanyRegistryConfigSearchOrderParamDataContract), v2));
-                else
-                    return false;
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                    return true;
-                else
-                    return false;
-            }
+            return MatchesName(v1, v2, false);
         }
 
         /// <summary>
@@ -58,20 +69,7 @@
         /// </summary>
         public static bool operator !=(CompanyRegistryConfigSearchOrderParamValueNode v1, string v2)
         {
-            if (!object.ReferenceEquals(v1, null) && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((CompanyRegistryConfigSearchOrderParamDataContract)Enum.Parse(typeof(CompanyRegistryConfigSearchOrderParamDataContract), v2));
-                else
-                    return true;
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return true;
-                else
-                    return false;
-            }
+            return !MatchesName(v1, v2, false);
         }      
 
         /// <summary>
